A local that has both a staircase id and a building id ends up with no parent when its staircase has not been imported, even if its building has. Such locals should be placed under their building, so they are not lost from the address tree.

The parent lookup in MigrateRecord treats the two ids as alternatives. If Id_Klatki is set, only a Staircase node with that SourceId is searched for, and the building lookup sits in the else branch, so it runs only when Id_Klatki is null. The condition therefore tests whether the row has a staircase id, when what matters is whether a staircase was found. FirstOrDefault returns null on a miss, and that null becomes the final answer even though the same row may carry a usable Id_Budynku.

Take a row with Id_Klatki 7 and Id_Budynku 3, where the list holds building 3 but no staircase 7. At present parent is null. With the building lookup conditioned on parent still being null, the same row gets building 3. If staircase 7 is in the list, the first lookup finds it and the second is skipped, so the staircase keeps its precedence and the result is the same as now. A row with a null Id_Klatki and Id_Budynku 3 also resolves to building 3 as it does today.

I considered throwing a MigrateException for an unmatched staircase, since that type is already used for an invalid row. That would turn a local that is imported today into a failure, and it would discard the building id that answers the question well enough. Falling back is gentler and needs no new lookup, only a different condition on the existing one. A building is already an accepted parent for locals without a staircase id, so the code that attaches the local to its parent can probably take this case unchanged.

If neither id matches, or the staircase misses and Id_Budynku is null, parent stays null as before. The comments that describe the old rule have to change with it. A test should pin down the missed staircase with a known building, the case where both exist and the staircase wins, and the case where neither is found.

@@ -1,8 +1,8 @@
 /*
  * Creates a local address node for each row of the Lokale table and hangs it under an already
  * imported staircase or building node in Settings.Objects.AddressNodes. Parents are looked up by
- * SourceId and node type, so a staircase or building not yet in that list leaves the local without
- * a parent.
+ * SourceId and node type. A local whose staircase is not yet in that list falls back to its
+ * building, and is left without a parent only when the building cannot be found either.
  */
 using GalaSoft.MvvmLight.Command;
 using Torroza.Assets.Languages;
@@ -41,15 +41,17 @@
             if (row == null)
                 throw new MigrateException(rowNumber, LanguageManager.Current.GetString("InvalidDataSetRow"));
 
-            // A staircase id takes precedence. When Id_Klatki is set, the building id is never
-            // consulted, even if no staircase matches, and the parent stays null.
+            // A matching staircase takes precedence over the building. The parent stays null only
+            // when neither lookup finds a node.
             IAddressNode parent = null;
             if (!row.IsId_KlatkiNull())
                 parent = Settings.Objects.AddressNodes.FirstOrDefault(e =>
                     e is AddressNode && (e as AddressNode).SourceId == row.Id_Klatki &&
                     (e as AddressNode).Type == AddressNodeTypes.Staircase);
 
-            else if (!row.IsId_BudynkuNull())
+            // Reached both when Id_Klatki is not set and when it points to a staircase that has not
+            // been imported.
+            if (parent == null && !row.IsId_BudynkuNull())
                 parent = Settings.Objects.AddressNodes.FirstOrDefault(e => e is AddressNode && (e as AddressNode).SourceId == row.Id_Budynku &&
                     (e as AddressNode).Type == AddressNodeTypes.Building);
 
